The main screen banner can keep advertising a competitive event that has already closed. When a banner or target-award update arrives, the widget redraws the entry it already has, even if that event no longer qualifies, and a tap still sends the player there. Let a closed event give way at once. An update should move to the next event that qualifies, or hide the banner if there is none, and keep the current one if it still qualifies. A tap on a closed event should do the same instead of navigating. An update arriving before the event list is filled should select nothing on that pass.

The banner picks its entry through GetCanShowIndex, which walks funList cyclically from showIndex and takes the next entry GetShow approves. The six-second timer runs that search on every tick. updateCenterUI, the handler for the two global events, runs it only when showIndex is below zero. If an entry is already selected, the handler goes straight to updateBannerUI and draws it again, whether or not its event is still worth showing.

That makes the events weaker than they look. MainUIBannerUpdate presumably exists to say that something about the banners has changed, and the most useful thing it could announce is that the shown event has just ended. Today that news has no effect until the next tick. FunButtonClicked has the same gap: it checks that showIndex lies inside funList, then passes the funType to GotoFunToType. A tap in that window takes the player towards an event that the banner's own rules would no longer offer.

What both places lack is one question: does the current entry still qualify? I put it in a small private method, IsCurrentShowable, which returns false for an index outside the list and otherwise returns what GetShow says for that entry. updateCenterUI then searches when the answer is no, and the click handler uses the same answer before it navigates. Keeping the rule in one place means the redraw and the tap cannot disagree about what counts as current.

Two other routes suggest themselves. The events could simply run what CallBannerTime runs, but that always searches onward, so every update would rotate the banner even when the shown event is fine, and a burst of updates would make it flicker through the list. The check could also go into updateBannerUI, but the tick calls that right after its own search, so it would only repeat the question there. updateCenterUI is the entry point that lacks the check, so that is where it belongs.

Take three entries with showIndex at 1, where entry 1 has just closed and entry 2 is open. An update today finds that 1 is not negative, skips the search and redraws entry 1. With the new condition the index is in range but GetShow says no, so the search starts from 1 and settles on 2, which is drawn immediately. If entry 1 is still open, the index stays at 1 in both cases, so an update on its own does not advance the rotation. If none of the three qualifies, the search yields -1 and the banner is hidden.

For a tap in the same situation, the handler today calls GotoFunToType with the type of entry 1. With the new check it calls updateCenterUI instead and returns, so the player sees the next banner and is not sent anywhere. I do not want that tap to open the replacement, because the player aimed at a different picture. A second tap goes to whatever is then shown, provided it still qualifies.

One case at the edge changes too. If an update arrives while funList is still empty and showIndex is 0, the present condition treats 0 as a valid selection. IsCurrentShowable says no, the search over an empty list gives -1, and nothing is selected on that pass; a later update or tick searches again. That is better than accepting an entry nobody has checked. It is also worth confirming that none of the models behind GetShow raises MainUIBannerUpdate while being asked, since the handler now asks on updates that used to skip the question.

The signature of updateCenterUI stays as it is, so it can still be registered as a GlobalEvent handler. Its summary and the description at the top of the file both state the old behaviour and need rewording. A test should pin down four things: an update keeps an open entry, an update leaves a closed one for the next open one, an update hides the banner when nothing qualifies, and a tap on a closed entry changes the banner without navigating.

@@ -3,9 +3,10 @@
  * currently worth showing. initData builds funList in a fixed order, keeping only entries whose
  * feature FunOpenManager reports open. GetCanShowIndex then walks that list cyclically from
  * showIndex and picks the next entry GetShow approves. A repeating six-second timer advances the
- * rotation, while the two global events only redraw the current entry. Any target-award state
- * hides the banner entirely, and a click routes the shown entry's funType to
- * MainUIView.GotoFunToType.
+ * rotation, while the two global events redraw the current entry and move on only when it no
+ * longer qualifies. Any target-award state hides the banner entirely. A click routes the shown
+ * entry's funType to MainUIView.GotoFunToType, unless its event has closed in the meantime; then
+ * the banner moves on instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,12 +186,14 @@
 
     /// <summary>
     /// The params signature lets this method be registered directly as a GlobalEvent handler. It
-    /// recomputes the index only when none is selected, so a banner that has stopped qualifying
-    /// stays on screen until the next timer tick; updateBannerUI does not re-run GetShow.
+    /// recomputes the index when none is selected or when the selected banner has stopped
+    /// qualifying, so a closed event gives way without waiting for the next timer tick. A banner
+    /// that still qualifies is kept, so events alone never advance the rotation.
     /// </summary>
     public void updateCenterUI(params object[] args)
     {
-        if (showIndex < 0)
+        // Checked here because updateBannerUI only draws showIndex and does not re-run GetShow.
+        if (!IsCurrentShowable())
         {
             showIndex = GetCanShowIndex();
         }
@@ -236,6 +239,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when showIndex points at an entry of funList that GetShow still approves. An index of
+    /// -1, or one beyond the end of the list, counts as not showable.
+    /// </summary>
+    private bool IsCurrentShowable()
+    {
+        if (showIndex < 0 || showIndex >= funList.Count)
+        {
+            return false;
+        }
+        return GetShow(funList[showIndex].funType);
+    }
+
     private void CallBannerTime()
     {
         showIndex = GetCanShowIndex();
@@ -533,6 +550,13 @@
         {
             return;
         }
+        // The event may have closed since the banner was drawn. Move on to the next showable
+        // entry, or hide the banner, and do not navigate: the player did not tap the new entry.
+        if (!IsCurrentShowable())
+        {
+            updateCenterUI();
+            return;
+        }
         GotoFunToType(funList[showIndex].funType);
     }
 
